The vertical uniform grid lays out inconsistently in three ways. First, it sizes its rows and columns from every child, collapsed ones included, so hidden items leave empty columns. Second, toggling IsEvenlyDistributed does not re-lay out the grid until something else triggers a layout pass. Third, once there are more visible children than rows times columns, the two modes disagree. The even mode stacks extra children below the grid's bounds, and the normal mode skips them, which may leave stale positions behind. The layout should respond to the toggle, size itself from visible children only, and hide overflow the same way in both modes.

Today both layout passes start with UpdateComputedValues, which takes `itemCount` from `this.InternalChildren.Count`. When Rows or Columns is unset, it derives the missing count from that number. ArrangeOverride then works only on `visibleChildren`, the children whose Visibility is not Collapsed. The shape of the grid and the set of children placed in it therefore come from two different counts.

Take ten children, one of them collapsed, with Rows and Columns both unset. UpdateComputedValues sees 10, so `_columns` is Ceiling(Sqrt(10)) = 4 and `_rows` is Ceiling(10 / 4) = 3. ArrangeOverride places nine visible children in the normal mode. They fill three columns of three, and the fourth column stays empty, yet it still takes a quarter of the width because `childWidth` is `arrangeSize.Width / _columns`. If the count comes from visible children, the grid becomes 3 by 3 and fills its width. That is what the comment "Collapsed children get no cell" already promises.

The second gap is in the property registration. IsEvenlyDistributedProperty uses a plain PropertyMetadata with only a default, and its doc comment admits that changing it does not invalidate the arrangement. Flipping the mode at run time changes nothing on screen until an unrelated layout pass happens. The fix is a FrameworkPropertyMetadata with AffectsMeasure and AffectsArrange. Measure is included because UpdateComputedValues runs in MeasureOverride too, and arrange is included so the new placement is applied even when the desired size does not change. FrameworkPropertyMetadata lives in System.Windows, which is already imported. The default stays false, and the doc comment has to be rewritten because it would otherwise become false.

The third problem is overflow, which can only happen when both Rows and Columns are set and there are more visible children than cells. In the normal branch the loop breaks once `currentColumn >= columns`, so the remaining children are never arranged in this pass. In WPF a child that is measured but not arranged is probably re-arranged by the layout system into its previous rectangle, so a child that used to fit may keep showing at its old spot. The even branch has no capacity check at all. `itemsPerColumn` is `totalVisibleChildren / columns`, so with Rows 2, Columns 2 and five visible children, column 0 gets 2 + 1 = 3 items. The third item lands at `j * childHeight` with j = 2, a full `arrangeSize.Height` down, which is outside the panel. Column 1 gets the other two. So the even mode draws a child beyond the grid, while the normal mode leaves one behind. Neither result is what you would want.

I want one rule for both modes: a child that finds no cell is arranged into a zero-sized rectangle at the origin. Then it has no space and takes no input, and it cannot keep a stale position. I use `new Rect(0, 0, 0, 0)` and not Rect.Empty, because Rect.Empty carries negative infinite sizes, which Arrange does not accept as a final rectangle.

For the even mode, the count that gets spread has to be capped at `_rows * _columns` before it is divided over the columns. With placed = Min(visible, capacity), `placed / _columns` is at most `_rows`, and a remainder exists only when placed is below capacity. So no column can hold more than `_rows` children. With the example above, capacity is 4, so four children are spread as 2 and 2 and the fifth gets the empty rectangle. In the cases the even mode already handled, the cap changes nothing. With Columns 3 and Rows unset, ten children give `_rows` = 4 and capacity 12, so the columns still hold 4, 3 and 3, as the existing comment says.

The two branches in ArrangeOverride are really two ways of answering one question: which column and row does visible child i get? The even branch answers it with nested loops and a running index, and the normal branch with a row counter that wraps. I would rather answer it once in a private method that maps an index to a column and row, or reports that the child has no cell. ArrangeOverride then becomes a single loop that builds either the cell rectangle or the empty one. I prefer this to patching a capacity check and an empty-rect fallback into each branch separately, because it would duplicate the overflow rule. The single loop also makes it obvious that every visible child is arranged in every pass.

The normal mode is direct arithmetic. The column is `index / _rows` and the row is `index % _rows`, and the child is placed when the index is below `_rows * _columns`. That gives the same cells as the counter loop: with three rows, children 0 to 2 go in column 0 and child 3 starts column 1. The old comment about this moves with the logic.

The even mode needs a closed form. Let p be `placed / _columns` and e be `placed % _columns`. The first e columns hold p + 1 children each, which is e * (p + 1) children in all. An index below that total gets column `index / (p + 1)` and row `index % (p + 1)`. Any later index is offset by that total, and the rest of the columns hold p each. The one division to guard is by p. When p is 0, placed equals e, so every index below placed is already below e * 1 and takes the first branch. So the second branch only runs with p of at least 1, and I will say so in a comment. For the 10 over 3 case, p = 3, e = 1 and the tall columns hold 4. Index 3 goes to column 0, row 3. Index 4 has offset 0 and goes to column 1, row 0. Index 7 goes to column 2, row 0. This matches the old nested loops.

I considered keeping UpdateComputedValues as it is and making ArrangeOverride count collapsed children too. That would contradict the stated intent that collapsed children give up their cell, and it would keep the empty columns. Instead, `itemCount` counts only non-collapsed children, using the same Cast and Where-style filter that ArrangeOverride uses. System.Linq is already imported, so Count with a predicate needs nothing new. The comments about the derived count and about the floor of 1 need small rewording to say visible children. The floor still matters because a grid with no visible children and Rows unset would otherwise get 0 columns from Sqrt(0).

MeasureOverride can stay as it is. It measures every child, collapsed ones included, and its comment about that stays true. Now that UpdateComputedValues counts only visible children, the cell constraint it hands out is a share of the real grid and not of one padded by hidden items. The file header also needs a touch: it should say that the counts come from children that are not collapsed, and that a child with no cell gets an empty rectangle in either mode.

The remaining edge cases all follow from the capacity check. A grid with Rows set and Columns unset derives enough columns, so nothing overflows. The same goes for a grid with Columns set and Rows unset. With both unset, the near-square shape always covers the visible count. The method sets both out values to 0 before returning false, so the compiler is satisfied and callers get something harmless. Callers of the public surface see two behaviour changes. Toggling IsEvenlyDistributed now re-lays out the grid. Collapsed children no longer influence the derived Rows or Columns.

A test should pin down several layouts. Ten children with one collapsed and no counts set should arrange as 3 by 3, with each cell a third of the width. Rows 2, Columns 2, five visible children and the even mode should give columns of 2 and 2 and leave the fifth child with a zero RenderSize. The same setup in the normal mode should also give the fifth child a zero size. Columns 3 with ten children in the even mode should still give 4, 3 and 3. Finally, changing IsEvenlyDistributed on an arranged grid should mark its arrange pass as invalid.

@@ -1,9 +1,10 @@
 /*
  * UniformGrid variant that places children down each column, top to bottom and then left to right.
- * Both layout passes first derive the effective row and column counts into _rows and _columns,
- * then split the available size into equal cells. With IsEvenlyDistributed set, visible children
- * are instead spread over all columns as evenly as possible, with earlier columns taking one extra
- * each.
+ * Both layout passes first derive the effective row and column counts into _rows and _columns from
+ * the children that are not collapsed, then split the available size into equal cells. With
+ * IsEvenlyDistributed set, visible children are instead spread over all columns as evenly as
+ * possible, with earlier columns taking one extra each. In either mode a child that finds no cell
+ * is arranged into an empty rectangle at the origin.
  */
 using System.Linq;
 using System.Windows;
@@ -14,11 +15,12 @@
     public class VerticalUniformGrid : UniformGrid
     {
         /// <summary>
-        /// Defaults to false. Its metadata declares no layout flag, so changing it does not by
-        /// itself invalidate the arrangement.
+        /// Defaults to false. Changing it invalidates measure and arrange, so the grid lays its
+        /// children out again in the new mode.
         /// </summary>
         public static readonly DependencyProperty IsEvenlyDistributedProperty =
-            DependencyProperty.Register("IsEvenlyDistributed", typeof(bool), typeof(VerticalUniformGrid), new PropertyMetadata(false));
+            DependencyProperty.Register("IsEvenlyDistributed", typeof(bool), typeof(VerticalUniformGrid),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
         public bool IsEvenlyDistributed
         {
@@ -62,56 +64,20 @@
             double childWidth = arrangeSize.Width / _columns;
             double childHeight = arrangeSize.Height / _rows;
 
-            int rows = _rows;
-            int columns = _columns;
-
             // Collapsed children get no cell, so the children after them move up to fill it.
             var visibleChildren = InternalChildren.Cast<UIElement>().Where(c => c.Visibility != Visibility.Collapsed).ToList();
             int totalVisibleChildren = visibleChildren.Count;
 
-            if (IsEvenlyDistributed)
+            for (int i = 0; i < totalVisibleChildren; i++)
             {
-                // Example: with Columns 3 and Rows unset, 10 visible children give 4 rows. Here 10
-                // / 3 is 3 per column with 1 extra, so the columns hold 4, 3 and 3.
-                int itemsPerColumn = totalVisibleChildren / columns;
-                int extraItems = totalVisibleChildren % columns;
-
-                for (int i = 0, col = 0; col < columns && i < totalVisibleChildren; col++)
-                {
-                    int itemsInCurrentColumn = itemsPerColumn + (col < extraItems ? 1 : 0);
-
-                    for (int j = 0; j < itemsInCurrentColumn && i < totalVisibleChildren; i++, j++)
-                    {
-                        // j restarts at 0 for each column, so each column fills from the top.
-                        Rect bounds = new Rect(col * childWidth, j * childHeight, childWidth, childHeight);
-                        visibleChildren[i].Arrange(bounds);
-                    }
-                }
-            }
-            else
-            {
-                // With 3 rows, children 0 to 2 fill the first column and child 3 starts the
-                // second.
-                int currentRow = 0;
-                int currentColumn = 0;
-                for (int i = 0; i < totalVisibleChildren; i++)
-                {
-                    if (currentRow >= rows)
-                    {
-                        currentRow = 0;
-                        currentColumn++;
-                    }
-
-                    // Children beyond rows times columns are left unarranged.
-                    if (currentColumn >= columns)
-                    {
-                        break;
-                    }
-
-                    Rect bounds = new Rect(currentColumn * childWidth, currentRow * childHeight, childWidth, childHeight);
-                    visibleChildren[i].Arrange(bounds);
-                    currentRow++;
-                }
+                // Children beyond rows times columns get an empty rectangle, so they neither show
+                // nor keep an earlier position.
+                int column;
+                int row;
+                Rect bounds = TryGetCell(i, totalVisibleChildren, out column, out row)
+                    ? new Rect(column * childWidth, row * childHeight, childWidth, childHeight)
+                    : new Rect(0, 0, 0, 0);
+                visibleChildren[i].Arrange(bounds);
             }
 
             // The whole offered size is claimed, however many cells are filled.
@@ -119,8 +85,9 @@
         }
         private void UpdateComputedValues()
         {
-            var itemCount = this.InternalChildren.Count;
-            // An unset count is derived on each call, so it follows the child count: from the
+            // Collapsed children take no cell in ArrangeOverride, so they are not counted here.
+            var itemCount = this.InternalChildren.Cast<UIElement>().Count(c => c.Visibility != Visibility.Collapsed);
+            // An unset count is derived on each call, so it follows the visible child count: from the
             // other count when that is set, else as a near-square shape. For example, 10 children
             // gives 4 columns and 3 rows. Both stay at least 1.
             _rows = Rows;
@@ -131,12 +98,57 @@
                     _columns = _rows == 0
                         ? (int)System.Math.Ceiling(System.Math.Sqrt(itemCount))
                         : (int)System.Math.Ceiling((double)itemCount / _rows);
-                // The floor of 1 covers zero children: with Rows unset, Sqrt(0) gives 0 columns,
+                // The floor of 1 covers zero visible children: with Rows unset, Sqrt(0) gives 0 columns,
                 // and both passes divide by these counts.
                 _columns = System.Math.Max(1, _columns);
                 if (_rows == 0)
                     _rows = System.Math.Max(1, (int)System.Math.Ceiling((double)itemCount / _columns));
             }
         }
+
+        /// <summary>
+        /// Finds the cell of the visible child at index among visibleCount visible children, using
+        /// the counts from UpdateComputedValues. Returns false for a child left without a cell
+        /// because there are more visible children than rows times columns.
+        /// </summary>
+        private bool TryGetCell(int index, int visibleCount, out int column, out int row)
+        {
+            int capacity = _rows * _columns;
+            column = 0;
+            row = 0;
+            if (index >= capacity)
+                return false;
+
+            if (!IsEvenlyDistributed)
+            {
+                // With 3 rows, children 0 to 2 fill the first column and child 3 starts the
+                // second.
+                column = index / _rows;
+                row = index % _rows;
+                return true;
+            }
+
+            // Only as many children as there are cells are spread, so no column grows past _rows.
+            // Example: with Columns 3 and Rows unset, 10 visible children give 4 rows. Here 10
+            // / 3 is 3 per column with 1 extra, so the columns hold 4, 3 and 3.
+            int placedCount = System.Math.Min(visibleCount, capacity);
+            int itemsPerColumn = placedCount / _columns;
+            int extraItems = placedCount % _columns;
+            int itemsInTallColumns = extraItems * (itemsPerColumn + 1);
+            if (index < itemsInTallColumns)
+            {
+                column = index / (itemsPerColumn + 1);
+                row = index % (itemsPerColumn + 1);
+            }
+            else
+            {
+                // itemsPerColumn is at least 1 here: with none per column, every placed child
+                // sits in one of the taller columns.
+                int offset = index - itemsInTallColumns;
+                column = extraItems + offset / itemsPerColumn;
+                row = offset % itemsPerColumn;
+            }
+            return true;
+        }
     }
 }
